Adding a device property definition and showing the details of an existing one each spell out the whole request for the detail shell. The two copies differ only in their edit rights, so any change to how that shell opens must be made twice and can drift. The request should be described once, with both actions opening the detail view exactly as they do today.

AddDevicePropertyDefinition and ShowDevicePropertyDefinitionDetailView both publish a CreateShellEvent with a nested CreateShellRequest and DevicePropertyDefinitionDetailParameter. The session id, the shell name and the calling form are the same in both. What varies is the definition and the three flags: EditMode, AllowEdit and AllowSwitchEditMode. Because the flags sit inside two long initializers, in a different order each time, it takes a careful comparison to see that they are the only real difference.

I want one private method that builds and publishes the request, with each public method passing only what it decides. The obvious signature takes all three flags, but the present values show that one is derived. The details path sends EditMode && AllowedToUpdate, where AllowEdit is AllowedToUpdate. The add path sends plain EditMode, where AllowEdit is true, and EditMode && true is the same value. So the shared method can compute EditMode && allowEdit itself and take two flags. AllowSwitchEditMode has to remain a separate argument, since adding passes false for it while allowing edits. I pass both flags by name, because two adjacent booleans are easy to swap.

Take the details path with EditMode true and AllowedToUpdate false. Today the parameter carries EditMode false, AllowSwitchEditMode false and AllowEdit false; with allowEdit false the shared method yields true && false, so the same three values go out. For adding with EditMode true, today's values are EditMode true, AllowEdit true and AllowSwitchEditMode false, and the shared method gives true && true with the other two passed straight through. With EditMode false, adding still sends false for EditMode and true for AllowEdit.

The order around the call matters more than the request itself. When adding, DevicePropertyDefinitionAdded is subscribed before the request is published and unsubscribed straight after, so the shared call has to sit exactly between those two statements. I keep the subscription out of the shared method, because showing details does not use it. The comment there speaks of the Unsubscribe after Publish, and Publish no longer appears in that method, so it should point to the Unsubscribe below instead. In the details path, View.RefreshGrid stays after the publish, for the reason its comment gives. AllowedToUpdate is read twice rather than three times, which should make no difference as long as the permission check is a plain query.

The class is registered as INodeOemSpecificFieldsPresenter, and neither public method changes its name or signature, so that registration is unaffected. A test should capture the published CreateShellRequest and pin down all three flags: for adding with EditMode on and off, and for details across the four combinations of EditMode and permission. It should also check that a definition saved while the add request is being handled still reaches the view's list, since that depends on the subscription surrounding the publish.

@@ -100,25 +100,12 @@
                 OemId = _currentNode.Id.Value
             };
 
-            // This subscription lasts only until the Unsubscribe after Publish, and the handler
+            // This subscription lasts only until the Unsubscribe below, and the handler
             // also removes itself after its first call. So the new definition reaches the list
             // only if the saved event fires within that span. DevicePropertyDefinitionSaved
             // receives the same event and refreshes the grid.
             _eventAggregator.GetEvent<DevicePropertyDefinitionSavedEvent>().Subscribe(DevicePropertyDefinitionAdded);
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(
-                new CreateShellRequest
-                {
-                    SessionId = View.CurrentSessionId,
-                    ShellName = ShellCreatorNames.DevicePropertyDefinitionDetail,
-                    Parameter = new DevicePropertyDefinitionDetailParameter()
-                    {
-                        CallingForm = View.ParentFormOrSelf,
-                        DevicePropertyDefinition = devicePropertyDefinition,
-                        EditMode = EditMode,
-                        AllowEdit = true,
-                        AllowSwitchEditMode = false
-                    }
-                });
+            PublishDetailShellRequest(devicePropertyDefinition, allowEdit: true, allowSwitchEditMode: false);
             _eventAggregator.GetEvent<DevicePropertyDefinitionSavedEvent>().Unsubscribe(DevicePropertyDefinitionAdded);
         }
 
@@ -156,6 +143,18 @@
             // The rights in the detail view depend on the node permission. Without
             // UpdateOemPropertyDefinitions it opens read-only and cannot switch into edit mode,
             // even while EditMode is on.
+            PublishDetailShellRequest(definition, allowEdit: AllowedToUpdate, allowSwitchEditMode: AllowedToUpdate);
+            // The grid is redrawn after the request is published, so changes made to the
+            // definition while that request was handled become visible.
+            View.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Requests the detail shell for a definition. It starts in edit mode only if this view
+        /// is in edit mode and editing is allowed.
+        /// </summary>
+        private void PublishDetailShellRequest(DevicePropertyDefinition definition, bool allowEdit, bool allowSwitchEditMode)
+        {
             _eventAggregator.GetEvent<CreateShellEvent>().Publish(
                 new CreateShellRequest
                 {
@@ -165,14 +164,11 @@
                     {
                         CallingForm = View.ParentFormOrSelf,
                         DevicePropertyDefinition = definition,
-                        EditMode = EditMode && AllowedToUpdate,
-                        AllowSwitchEditMode = AllowedToUpdate,
-                        AllowEdit = AllowedToUpdate
+                        EditMode = EditMode && allowEdit,
+                        AllowSwitchEditMode = allowSwitchEditMode,
+                        AllowEdit = allowEdit
                     }
                 });
-            // The grid is redrawn after the request is published, so changes made to the
-            // definition while that request was handled become visible.
-            View.RefreshGrid();
         }
 
         private void RegisterEvents()
